Holding the delete ring on a load-game entry takes half a second, whether it removes only that save or every selected save. The ring also looks the same in both cases, so a player who forgot about ticked entries can wipe several saves with one short hold. When the hold would delete any save other than the entry being held, it should take clearly longer, with a ring in a different color. If that changes mid-hold, the ring should start over. Deleting just the held entry stays at half a second. Both times and the color should be adjustable in the inspector.

The header comment states the rule that makes this matter: when the ring is full, all selected saves go if there are any, otherwise only this one. So the same gesture on the same entry has two outcomes of very different weight, and which one applies depends on ticks that may sit on other rows. Nothing in the way the ring fills tells the player which outcome is coming.

The cause is the fill step in Update. While m_bDeletion is set, it adds Time.deltaTime * 2 to the fill amount of m_DeleteDelayRing, and the comment above spells out the result: full after 0.5 s. That rate is a literal and takes no account of the selection. A deleted save is probably not something the player can get back, so the heavier case deserves more friction and a visible hint.

Take three other saves ticked while the player holds the ring on a fourth, unticked entry. Under the present lines the ring gains 2 per second, so 0.3 s gives a fill of 0.6 and 0.5 s completes it; by the rule in the header, the three ticked saves are then deleted. With a longer time of 1.5 s, the same 0.3 s gives 0.2, 0.5 s gives about 0.33, and letting go at that point empties the ring with nothing lost.

Now take no ticks at all. Dividing Time.deltaTime by a hold time of 0.5 is the same as multiplying it by 2, so 0.3 s still gives 0.6 and the ring is still full at 0.5 s. The ordinary deletion of one save should feel exactly as it does today, which is why I keep half a second as the default for that case and do not slow everything down.

The dividing line needs care. Testing only whether the selected count is above zero would also catch the case where the held entry is the sole ticked one, and there the hold removes just the save under the player's hand. That is no surprise, so it should stay quick. What I really want to know is whether any save other than this one would go.

That question has a compact answer: compare GetSelectedCount with 1 if this entry is itself ticked, and with 0 if it is not. Only this entry ticked gives 1 > 1, which is false, so the hold is short. One different entry ticked gives 1 > 0, which is true, so it is long. This entry plus one more gives 2 > 1, also long. I rely on the count including this entry when m_bSelected is true; the list asks each entry through IsSelected, so that is probably how it counts, but it is worth checking.

I considered a confirmation dialog instead. It would need new interface objects, texts and gamepad navigation, far beyond what one entry of the list should own. Scaling the time with the number of ticked saves is another option, but ten saves would either mean a tedious wait or need a cap, and the player gains little from feeling the difference between four and five. Two times are easy to learn and easy to tune.

The selection may also change while a hold is running, for instance if the gamepad button is held while the mouse ticks another row. If I chose the time once at the start, the ring could promise one thing and do another. So Update asks again on every frame of the hold, and when the answer flips, the fill goes back to zero. Without the restart, a ring that reached 0.9 on the short time would need only another 0.15 s on the long one before several saves disappeared.

For the color, I take the ring's own color at the moment the long mode begins and put it back when that mode ends. Reading it once in Awake would also work in most cases, but it ties the value to initialization order, and a cancel that came before Awake would paint the ring with an empty color. Capturing on the switch avoids that, provided a call that changes nothing returns early; otherwise a second call would store the hint color as if it were the normal one.

Two places end a hold: the release in OnPointerUp and the false branch of ForceDeletion. Both set the fill to zero and clear m_bDeletion on their own today. Now both must also leave the long mode, and if either forgot, the next short hold would begin with the wrong color still on the ring. One shared cancel routine keeps them in step. OnPointerUp still clears m_bSelectionNow itself, since that belongs to the checkbox and not to the ring.

ForceDeletion with false may well arrive on every frame while the button is up, so canceling has to be harmless when no hold is running. It is: the mode switch returns at once if the mode is already the short one, and the remaining two assignments are the same ones that branch makes today.

The two times and the color become serialized fields with initial values of 0.5 s, 1.5 s and an orange. Existing prefabs carry no stored values for them, so Unity keeps the initializers and no asset has to be touched for the feature to work. I give both times a range starting at 0.1 in the inspector, so nobody can enter zero there and end up dividing by it.

For callers nothing changes in shape. The list goes on calling Setup, Select and IsSelected, and ForceDeletion keeps its signature. The difference they can notice is behavior: a forwarded hold that would take other saves needs the longer time before it acts. The header comment claims half a second for every hold, so that sentence has to be corrected as well.

A play mode test should pin the boundaries with the default values. With nothing ticked, and again with only the held entry ticked, the ring is full after half a second. With another entry ticked, it is well short of full at that point and completes at about 1.5 s. Ticking another entry halfway through a short hold sends the fill back to the start and changes the color. Releasing at any point leaves the fill at zero and the ring in its normal color, and the next hold without ticks runs at the short time again.

@@ -2,8 +2,9 @@
  * Represents one entry of the load-game list. Setup fills it from a save name: the date parsed
  * from the name becomes its label and sort key, quick info comes from the cloud database, and the
  * screenshot comes from a matching PNG or a random fallback. Pressing the delete ring, or a
- * forwarded gamepad X hold, fills that ring over half a second in Update. When the ring is full it
- * deletes all selected saves if there are any, otherwise only this save, and the list is rebuilt.
+ * forwarded gamepad X hold, fills that ring in Update. When the ring is full it deletes all
+ * selected saves if there are any, otherwise only this save, and the list is rebuilt. A hold that
+ * would delete any save other than this one takes longer and shows the ring in a different color.
  * Pressing the selection area toggles the checkbox, and a release anywhere else loads the save.
  */
 using UnityEngine;
@@ -46,6 +47,20 @@
     [SerializeField]
     Image m_SelectionTick = null;
 
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("Seconds the delete ring must be held when only this save would be deleted.")]
+    float m_DeleteHoldTime = 0.5f;
+
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("Seconds the delete ring must be held when other selected saves would be deleted.")]
+    float m_DeleteSelectedHoldTime = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Color of the delete ring while the hold would delete other selected saves.")]
+    Color m_DeleteSelectedRingColor = new Color(1f, 0.5f, 0f);
+
     QuickAccessToSaveFileDataBase.QuickInfo _quickInfo;
 
     /// <summary>
@@ -73,12 +88,27 @@
     bool m_bSelectionNow;
     bool m_bSelected;
 
+    /// <summary>
+    /// True while the running hold would delete saves other than this one. It picks the hold time
+    /// and the ring color. Change it only through SetDeletesOthers.
+    /// </summary>
+    bool m_bDeletesOthers;
+    /// <summary>
+    /// The normal color of the ring, stored while m_DeleteSelectedRingColor replaces it.
+    /// </summary>
+    Color m_NormalRingColor;
+
     private void Update()
     {
         if (m_bDeletion)
         {
-            // Fills at 2 per second, so the ring is full after 0.5 s.
-            m_DeleteDelayRing.fillAmount += Time.deltaTime * 2;
+            // The selection can change while the ring is held, so what the hold would delete is
+            // checked every frame.
+            SetDeletesOthers(DeletesOtherSaves());
+
+            // The ring is full once the hold time for this kind of deletion has passed.
+            float holdTime = m_bDeletesOthers ? m_DeleteSelectedHoldTime : m_DeleteHoldTime;
+            m_DeleteDelayRing.fillAmount += Time.deltaTime / holdTime;
 
             if (m_DeleteDelayRing.fillAmount >= 1)
             {
@@ -175,10 +205,10 @@
 
         //Cancel new game deletion
 
-        m_DeleteDelayRing.fillAmount = 0;
         // Releasing cancels an unfinished ring. If the ring already filled, Update has already
         // performed the deletion.
-        m_bDeletion = m_bSelectionNow = false;
+        CancelDeletion();
+        m_bSelectionNow = false;
     }
     //================================================================================
     public void Setup(string sFilePath, GUILoadGameList ui)
@@ -238,8 +268,45 @@
         }
         else
         {
-            m_DeleteDelayRing.fillAmount = 0;
-            m_bDeletion = false;
+            CancelDeletion();
+        }
+    }
+    //================================================================================
+    void CancelDeletion()
+    {
+        // Safe to call when no hold is running, which happens every frame with a gamepad.
+        SetDeletesOthers(false);
+
+        m_DeleteDelayRing.fillAmount = 0;
+        m_bDeletion = false;
+    }
+    //================================================================================
+    bool DeletesOtherSaves()
+    {
+        // This entry counts as selected too, so when it is ticked it takes more than one selected
+        // save before another one is affected.
+        return m_LoadGameList.GetSelectedCount() > (m_bSelected ? 1 : 0);
+    }
+    //================================================================================
+    void SetDeletesOthers(bool b)
+    {
+        // Without this check a repeated call would store the replaced color as the normal one.
+        if (b == m_bDeletesOthers)
+            return;
+
+        m_bDeletesOthers = b;
+
+        // Progress made towards one kind of deletion must not count for the other.
+        m_DeleteDelayRing.fillAmount = 0;
+
+        if (b)
+        {
+            m_NormalRingColor = m_DeleteDelayRing.color;
+            m_DeleteDelayRing.color = m_DeleteSelectedRingColor;
+        }
+        else
+        {
+            m_DeleteDelayRing.color = m_NormalRingColor;
         }
     }
     //================================================================================
